The camera manager repeats the same switching steps in every Show/Start and Hide/End call: reward, reward group, conversation and the fly-through. Each pair copies the steps of disabling the adventure camera, hiding the thunder view object and activating the target, and later reversing that. The reward-group call already does them in a different order from the rest. The switching should be written once and shared so that all views behave identically. The only visible difference should be this: when no camera is registered for a reward or group, the lookup now fails before any view has been changed.

Every Show/Start and Hide/End switch in this class does the same thing. PlayFly, ShowReward, ShowRewardGroup and StartConversation each set m_AdventureCamera.enabled to false, call SetActive(false) on m_ThunderView.gameObject and call SetActive(true) on their own camera object. CloseFly, HideReward, HideRewardGroup and EndConversation each deactivate that camera object and reactivate the thunder view object. The class header comment describes this as one contract: Show disables the adventure camera, deactivates the thunder view and activates its own camera, and Hide reverses the last two steps while leaving the adventure camera disabled. Today that contract exists only as four copies of three lines and four copies of two lines.

The copies have already drifted apart. ShowRewardGroup activates the group camera before it deactivates the thunder view, while every other Show call deactivates the thunder view first. Nothing in the method suggests this was intended. It looks like the order simply slipped when the method was copied. If the contract ever changes, for example if the adventure camera should also be restored on hide, someone would have to edit eight places and keep them all the same.

I plan to add two private helpers, ShowCamera(GameObject) and HideCamera(GameObject), near the end of the class. ShowCamera does the three steps in the order most callers already use: disable the adventure camera, deactivate the thunder view object, activate the given object. HideCamera deactivates the given object and reactivates the thunder view object. Each public method then shrinks to one call, with the right game object looked up from its dictionary, taken from the passed Camera, or taken from the CameraFly field.

I take a GameObject instead of a Camera because CameraFly is a GameObject field, and the dictionaries hold TH_RewardCamera and Camera components that both expose gameObject. A Component parameter would also work, but the fly-through would then have to dig out a component just so the helper could hand back its object. I also considered making the Hide side take the same key as the Show side, but the three sources of the camera are different types with nothing in common. Passing the object is the simplest shared shape.

PlayFly still starts the CloseFlyCR coroutine by name after the switch, so CloseFly can still stop it. CloseFly keeps its activeSelf guard and its StopCoroutine call, and only its last two lines become HideCamera(CameraFly). The fly-through therefore takes exactly the path it takes today.

There is one caller-visible difference. In the new calls the dictionary lookup happens while the argument is evaluated, before the helper runs. Take ShowRewardGroup(TH_TapItem.Hall_Paintings) in a room other than the Hall, where Start never fills m_RewardGroupCamDict. Today the adventure camera is disabled first, and then the indexer throws KeyNotFoundException, leaving the adventure camera off. With the change the same exception is thrown, but the adventure camera and thunder view are untouched. ShowReward behaves the same way with an achievement that has no reward camera. Today it disables the adventure camera and deactivates the thunder view before throwing. Afterwards it throws with both still as they were. The exception type does not change, only what has already happened when it is thrown. The other difference is the order within ShowRewardGroup, which now matches the rest: the thunder view is deactivated before the group camera is activated. Both happen in the same frame, so probably nothing depends on the old order.

Nothing public changes name or signature, so TH_Controller's calls still compile and still pass a RewardController, a TH_TapItem or a Camera. The header comment stays accurate, because it already describes the shared behaviour. CallAfterDelayCr has no callers here, but I leave it alone since this change is not about it.

A test built on the existing room scene should cover three things. After ShowReward, the matching reward camera object is active, the thunder view object is inactive and the adventure camera is disabled. After HideReward, the reward camera is inactive, the thunder view is active and the adventure camera is still disabled. PlayFly followed by CloseFly should leave CameraFly inactive and the thunder view active. One more case should call ShowRewardGroup outside the Hall and check that it throws while the thunder view stays active and the adventure camera stays enabled.

@@ -76,9 +76,7 @@
     }
 
     public void PlayFly() {
-        m_AdventureCamera.enabled = false;
-        m_ThunderView.gameObject.SetActive(false);
-        CameraFly.SetActive(true);
+        ShowCamera(CameraFly);
         // Waits the clip length, then raises FlyFinishedEvent; started by name so CloseFly can
         // stop it by the same name.
         StartCoroutine("CloseFlyCR", CameraFly.animation.clip.length);
@@ -94,8 +92,7 @@
         // and brings the thunder view back.
         if (CameraFly.activeSelf) {
             StopCoroutine("CloseFlyCR");
-            CameraFly.SetActive(false);
-            m_ThunderView.gameObject.SetActive(true);
+            HideCamera(CameraFly);
         }
     }
 
@@ -104,40 +101,45 @@
     }
 
     public void ShowReward(RewardController reward) {
-        m_AdventureCamera.enabled = false;
-        m_ThunderView.gameObject.SetActive(false);
-        m_RewardCamDict[reward.LinkedAchievement].gameObject.SetActive(true);
+        ShowCamera(m_RewardCamDict[reward.LinkedAchievement].gameObject);
     }
 
     public void HideReward(RewardController reward) {
-        m_RewardCamDict[reward.LinkedAchievement].gameObject.SetActive(false);
-        m_ThunderView.gameObject.SetActive(true);
+        HideCamera(m_RewardCamDict[reward.LinkedAchievement].gameObject);
     }
 
     public void ShowRewardGroup(TH_TapItem item) {
-        m_AdventureCamera.enabled = false;
-        m_RewardGroupCamDict[item].gameObject.SetActive(true);
-        m_ThunderView.gameObject.SetActive(false);
+        ShowCamera(m_RewardGroupCamDict[item].gameObject);
     }
 
     public void HideRewardGroup(TH_TapItem item) {
-        m_RewardGroupCamDict[item].gameObject.SetActive(false);
-        m_ThunderView.gameObject.SetActive(true);
+        HideCamera(m_RewardGroupCamDict[item].gameObject);
     }
 
     public void StartConversation(Camera cam) {
-        m_AdventureCamera.enabled = false;
-        m_ThunderView.gameObject.SetActive(false);
-        cam.gameObject.SetActive(true);
+        ShowCamera(cam.gameObject);
     }
 
     public void EndConversation(Camera cam) {
-        cam.gameObject.SetActive(false);
-        m_ThunderView.gameObject.SetActive(true);
+        HideCamera(cam.gameObject);
     }
 
     private IEnumerator CallAfterDelayCr(float delay, System.Action action) {
         yield return new WaitForSeconds(delay);
         action();
     }
+
+    // Shared by every Show/Start call: the adventure camera is disabled and the thunder view
+    // object deactivated before the given camera object is activated.
+    private void ShowCamera(GameObject camObject) {
+        m_AdventureCamera.enabled = false;
+        m_ThunderView.gameObject.SetActive(false);
+        camObject.SetActive(true);
+    }
+
+    // Shared by every Hide/End call: the adventure camera is left disabled.
+    private void HideCamera(GameObject camObject) {
+        camObject.SetActive(false);
+        m_ThunderView.gameObject.SetActive(true);
+    }
 }
